The project task list repeats by hand the sequence that keeps the selection and the Accept and Start commands in line with a rebuilt list. Accepting a task has its own copy, the handler for list changes has another, and the lookup of an allocation by id is spelled out both there and where a task is selected. Anyone changing how a rebuild treats the selection must find every copy, and a missed one leaves commands that do not fit the selection. Each rule should be stated once. What users and callers see must stay the same.

Two methods go through the same three stages. OnAcceptProjectTaskPre calls BuildProjectTasks, sets SelectedMProjectTaskAlloc to null and calls SetMenuVisibilities. The postponed action in OnProjectTasksChanged calls BuildProjectTasks, works out the selection again by id and calls SetMenuVisibilities. BuildProjectTasks says in its own comment that it does not touch the selection, so every caller that has a selection to look after must remember the other two stages and their order. That is the awkwardness: the rule that a rebuild is followed by a selection and then by the commands lives in the callers.

The lookup is repeated as well. SetSelectedProjectTaskById searches ProjectTasks for the first entry whose Id matches, and OnProjectTasksChanged does the same search with an extra test for a missing id. Both mean the same thing, the listed allocation with this id or nothing, so one private FindProjectTask taking a nullable id can serve both. I keep the explicit null test in it, so that no id always means no allocation, as the change handler has it now.

For the rebuild I want one private method, RefreshProjectTasks, holding the stages in the order the change handler uses: build, look the selection up again, set the commands. The selection must be read after BuildProjectTasks and not before, because that is when the handler reads it today, and BuildProjectTasks is virtual, so an override could conceivably alter it. The comment explaining why the selection survives a reload belongs with that code and moves there.

Accepting differs only in that it ends with no selection. I could give the shared method a flag for keeping or dropping, but a bare true or false at the call says little. Clearing SelectedMProjectTaskAlloc first and then refreshing gives the same end state, since a null selection has no id and the lookup returns null. The clearing does move ahead of the rebuild. That would matter only to something that reads or sets the selection during BuildProjectTasks, or if the rebuild threw; the first is probably not the case, but any override of BuildProjectTasks should be checked for it.

Another way would be to have the setter of SelectedMProjectTaskAlloc recompute the commands. I decide against it because the property can be set from outside, and every assignment would then gain a side effect it does not have now. It would also change the order in SetSelectedProjectTaskById, where UpdateProjectTaskScreen runs between the selection and SetMenuVisibilities. I leave that order alone and replace only the search there. For the same reason I do not fold the menu call into the lookup.

Take a list with ids 3, 7 and 9 and 7 selected. If a change leaves 3 and 7, the present handler takes selectedId 7 and selects the entry with Id 7 from the rebuilt list; FindProjectTask(7) returns that same new entry. If the change leaves 3 and 9, both forms give null. When 7 is accepted, the present lines rebuild and then assign null. The new ones assign null, rebuild, look up a null id and get null again, even if 7 is still listed. SetMenuVisibilities comes last in each case.

BuildProjectTasks itself has to stay as it is: public, virtual and limited to the list. The main menu creates the view model with its parameterless constructor, and a test waits on ProjectTasks and reads ids from it, so neither depends on anything that moves here. Both new methods are private. The handler still goes through PostponeExecuteInUI with null as its second argument, so the refresh stays deferred for list changes and for sorting, while accepting still refreshes directly before it returns its result.

A test should pin down the selection around a rebuild: a selected id that is still listed ends up as the entry from the new list rather than the old object, an id that has gone gives a null selection, and accepting gives a null selection although the allocation remains listed. It should also check that an unknown id passed to SetSelectedProjectTaskById selects nothing. In each case Accept and Start should be compared with the selection that results, since keeping those in step is the whole point of having the sequence in one place.

@@ -105,6 +105,29 @@
             // here.
             List<ProjectTaskAlloc> list = GetProjectTasks();
             UpdateProjectTask(list);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, looks the selected allocation up again in it and sets the menu
+        /// commands to match. A selection that is no longer listed is dropped.
+        /// </summary>
+        private void RefreshProjectTasks()
+        {
+            BuildProjectTasks();
+
+            // The selected allocation stays selected where it is still listed: opening its
+            // overview reloads the list (the task's storage event), which dropped the
+            // selection and with it Accept and Start.
+            SelectedMProjectTaskAlloc = FindProjectTask(SelectedMProjectTaskAlloc?.Id);
+            SetMenuVisibilities();
+        }
+
+        /// <summary>
+        /// The listed allocation with the given id; null without an id or when it isn't listed.
+        /// </summary>
+        private ProjectTaskAlloc FindProjectTask(int? id)
+        {
+            return id == null ? null : ProjectTasks.FirstOrDefault(x => x.Id == id);
         }
 
         /**
@@ -174,11 +197,10 @@
         private EventResult OnAcceptProjectTaskPre(MEvent ev)
         {
             EventResult result = OnAcceptProjectTask(SelectedMProjectTaskAlloc);
-            // After accepting, the list is rebuilt and the selection dropped, so
-            // SetMenuVisibilities hides both commands.
-            BuildProjectTasks();
+            // After accepting, the selection is dropped before the list is rebuilt, so nothing
+            // is selected again and both commands are hidden.
             SelectedMProjectTaskAlloc = null;
-            SetMenuVisibilities();
+            RefreshProjectTasks();
 
             return result;
         }
@@ -265,7 +287,7 @@
         {
             // Matched by Id among the listed allocations. An unknown id leaves the selection null,
             // so no overview opens and both commands are hidden.
-            SelectedMProjectTaskAlloc = ProjectTasks.FirstOrDefault(x => x.Id == id);
+            SelectedMProjectTaskAlloc = FindProjectTask(id);
             UpdateProjectTaskScreen();
 
             SetMenuVisibilities();
@@ -312,20 +334,7 @@
         {
             // Deferred through PostponeExecuteInUI; sorting reaches this same code with null
             // arguments.
-            MApplication.Instance.PostponeExecuteInUI(() =>
-            {
-                BuildProjectTasks();
-
-                // The selected allocation stays selected where it is still listed: opening its
-                // overview reloads the list (the task's storage event), which dropped the
-                // selection and with it Accept and Start.
-                var selectedId = SelectedMProjectTaskAlloc?.Id;
-                // The selection is looked up again by Id in the rebuilt list. For example, a
-                // selected id of 7 stays selected if 7 is still listed; otherwise the selection
-                // becomes null.
-                SelectedMProjectTaskAlloc = selectedId == null ? null : ProjectTasks.FirstOrDefault(x => x.Id == selectedId);
-                SetMenuVisibilities();
-            }, null);
+            MApplication.Instance.PostponeExecuteInUI(() => RefreshProjectTasks(), null);
         }
 
         private void UpdateProjectTaskScreen()
